A button's highlight mode can be set but never asked for, so code that has just configured a button cannot find out what it configured. A further button produced from an existing one also starts with the default highlight, whatever the first was given.

Callers should be able to ask a button which highlight mode it is known to have. A button loaded from a document and not assigned since must answer that the mode is not known, not pretend it is the default. A button created from another should take over the known mode. Stored output for existing calls must not change.

HighlightMode on PdfButtonField has only a set accessor. It passes the value to dictionary.SetEnumerated and keeps nothing on the object. Once the assignment is done, the button offers no way to say what was chosen, so a caller that needs the mode later has to carry it in a variable of its own. That is the gap, and it sits entirely in this class.

The second half of the problem has the same cause. The instance method Create(bounds) runs on an existing button but only calls the static CreateField(bounds), which starts from PdfDictionary.Create(). Nothing from the current object goes into the result. Because the current object does not remember its highlight mode, Create could not pass it on even if it tried.

The tempting answer is a plain get accessor on HighlightMode. I decide against one backed by a remembered value, because its type leaves no room for "not known". The constructor accepts any dictionary, and the registered factory uses it for loaded ones, which may already hold a highlight entry. A getter that returned Invert for such a button would be stating something that nobody has established.

Reading the entry back from the dictionary would be the fuller answer, since it would cover loaded buttons as well. The class only ever writes this entry, though, and how the dictionary reports a missing or malformed value still has to be checked. I prefer a narrower promise that can be kept now: a nullable KnownHighlightMode that says what this object knows and returns null otherwise. If reading is added later, it can fill in the null case without changing the meaning of the property.

There are two ways to know the mode. One is assignment through HighlightMode. The other is creation through CreateField, where the dictionary is brand new and the class treats a missing entry as Invert. So CreateField records Invert right after Initialize. That relies on the base initialization not writing a highlight entry, which is probably so, as the entry is declared in this class. I put the recording in CreateField and not in Initialize, because CreateField is where the dictionary is plainly new.

In the setter the order matters. The dictionary is written first and the value is recorded afterwards. If SetEnumerated or PdfEnum.Value throws for a value it cannot handle, the known mode stays what it was and does not claim something that was never stored. The arguments to SetEnumerated stay as they are: Invert still passes null, and every other mode still passes PdfEnum.Value(value).

Take a button made by CreateField(bounds) and given a mode M other than Invert. Today the dictionary receives M, the object cannot report it, and calling Create(otherBounds) on that button yields a new one whose highlight entry is never written, which means Invert. With the new members, KnownHighlightMode is Invert before the assignment and M after it, and the button returned by Create(otherBounds) has M written to its own dictionary and reports M too.

Now take a button constructed over a loaded dictionary and never assigned. Its KnownHighlightMode is null. Calling Create on it gives exactly what it gives today, a button with no highlight entry written, and that new button reports Invert because its own dictionary is new. If the loaded button did hold another mode, it is not carried over, and the documentation says so. Assigning HighlightMode once on the loaded button is enough to make the mode known and have it follow.

To pass the mode on, I add a second CreateField that takes a nullable mode. It builds the button through the existing one and assigns HighlightMode only when there is a value. Going through the property keeps the rule about Invert in a single place. The existing CreateField(bounds) keeps its signature and still writes no highlight entry. The collection methods that add buttons create one and then take its Appearance, and that property is not involved here. Appearance is also not copied by Create; only the highlight mode is, and I keep it that way because appearance content is a much larger question.

One limit deserves plain wording in the documentation. The known mode belongs to the object, not to the dictionary. If the same dictionary is altered by other means after an assignment, or a second PdfButtonField is built over it, this object does not notice. That is why the name says "known", and why the remarks tie the value to creation and assignment.

Tests should pin down five things. A button from CreateField reports Invert. One built over an existing dictionary reports null until HighlightMode is set, and the assigned mode after that. Assigning another mode and then Invert reports Invert and leaves no highlight entry. Create on a button with a non-default mode returns one that reports that mode and has it stored, and later changes to either leave the other alone. Finally, Create on a button whose mode is unknown writes no highlight entry, which guards today's output for loaded documents.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Represents a button form field.
 	/// </summary>
+	/// <remarks>
+	/// The highlight mode is written with <see cref="HighlightMode"/>. What this object knows about it
+	/// can be read from <see cref="KnownHighlightMode"/>.
+	/// </remarks>
 	public sealed class PdfButtonField : PdfField
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -18,6 +22,10 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private PdfButtonAppearance appearance;
+
+		// Null as long as the mode was neither assigned through this object nor implied by its creation.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private PdfHighlightMode? knownHighlightMode;
 
 		// Registers the button field type.
 		static PdfButtonField()
@@ -31,6 +39,10 @@
 		/// Initializes new instance of <see cref="PdfButtonField"/> class.
 		/// </summary>
 		/// <param name="dictionary">The dictionary.</param>
+		/// <remarks>
+		/// The dictionary may already hold a highlight entry, so <see cref="KnownHighlightMode"/>
+		/// is <see langword="null"/> until a mode is assigned.
+		/// </remarks>
 		internal PdfButtonField(PdfDictionary dictionary) : base(dictionary)
 		{
 		}
@@ -43,6 +55,23 @@
 		{
 			var field = new PdfButtonField(PdfDictionary.Create());
 			field.Initialize(bounds);
+			// The dictionary is new, and a missing highlight entry means Invert.
+			field.knownHighlightMode = PdfHighlightMode.Invert;
+
+			return field;
+		}
+
+		/// <summary>
+		/// Constructs a new PDF button field widget object from the given <paramref name="bounds"/>
+		/// and gives it the specified highlight mode.
+		/// </summary>
+		/// <param name="bounds">The bounding rectangle.</param>
+		/// <param name="highlightMode">The highlight mode, or <see langword="null"/> to keep the default one.</param>
+		internal static PdfButtonField CreateField(PdfRectangle bounds, PdfHighlightMode? highlightMode)
+		{
+			var field = PdfButtonField.CreateField(bounds);
+			if (highlightMode.HasValue)
+				field.HighlightMode = highlightMode.Value;
 
 			return field;
 		}
@@ -81,10 +110,26 @@
 		/// </summary>
 		public PdfHighlightMode HighlightMode
 		{
-			// Invert is stored as a missing entry, so writing it explicitly would add nothing.
-			set => this.dictionary.SetEnumerated(PdfButtonField.highlightModeEntry,
-				value != PdfHighlightMode.Invert ? PdfEnum.Value(value) : null);
+			set
+			{
+				// Invert is stored as a missing entry, so writing it explicitly would add nothing.
+				this.dictionary.SetEnumerated(PdfButtonField.highlightModeEntry,
+					value != PdfHighlightMode.Invert ? PdfEnum.Value(value) : null);
+				// Recorded after the write, so that a failed write leaves the known mode as it was.
+				this.knownHighlightMode = value;
+			}
 		}
+
+		/// <summary>
+		/// Gets the highlight mode that this button is known to have,
+		/// or <see langword="null"/> if the mode is not known.
+		/// </summary>
+		/// <remarks>
+		/// The mode is known for a newly created button and after <see cref="HighlightMode"/> is set.
+		/// It is not known for a button that was loaded from a document and not assigned a mode since.
+		/// Changes made to the underlying dictionary by other means are not reflected.
+		/// </remarks>
+		public PdfHighlightMode? KnownHighlightMode => this.knownHighlightMode;
 
 		/// <inheritdoc/>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -96,7 +141,10 @@
 		}
 
 		/// <inheritdoc/>
+		/// <remarks>
+		/// The new button takes over the highlight mode of this one if it is known.
+		/// </remarks>
 		internal override PdfAnnotation Create(PdfRectangle bounds)
-			=> PdfButtonField.CreateField(bounds);
+			=> PdfButtonField.CreateField(bounds, this.knownHighlightMode);
 	}
 }
